After an import, the end-of-run dialogs do not tell the user what happened to each document. A canceled or failed import closes without saying which documents had already gone through, so people re-import or overlook them. A successful one labels every document by the type of the first, gives no created or updated counts, and names no documents when links cannot be built.

Early-stopped imports should report the documents already finished and stay quiet if there are none. The success dialog should give counts, label each document correctly and always name it. Results returned to callers stay unchanged.

The job here is to make the end of a run honest about individual documents. Today DoImportInternal reduces the whole run to one boolean, importFailed. An OperationCanceledException writes the debug line "Import has been canceled" and nothing else, any other exception writes a warning and sets the flag, and after ShowDialog the method simply returns !importFailed. A run that stops halfway leaves no trace there of the documents that had already been handled.

That matters because an import can probably carry several documents. BOMImported receives one document at a time and ImportedDocuments is a list, so a cancel can probably arrive between two of them. The ones before it have been reported as imported, and the only sign the user gets from BOMImported is a balloon tip per document. If that balloon is missed, the user has to look the documents up by hand.

The success path has its own gaps. ShowSuccessDialog picks one label from ImportedDocuments.FirstOrDefault() and stamps it on every row. If the first document is a part and the second has type "ItemsDocument", the second is shown as a part number too. An empty list is worse, because FirstOrDefault then gives null and reading DocumentType throws before any dialog opens.

The link rows come from GenerationImportedBoMExtLinks, which returns null when the configuration, the API URL or the derived app URL is missing. ShowSuccessDialog turns that null into an empty list, so only the "Name: " row is left. The documents are known at that moment; only their links are not. Dropping the names together with the links throws away the useful half.

For the early stop I need two things: how the run ended, and which documents finished. A second boolean next to importFailed would allow a combination that means nothing, so I replace the flag with a small private enum, ImportOutcome, with the values Completed, Canceled and Failed. The two catch blocks already separate the cases exactly as I need, so they only have to record the value.

For the finished documents I keep a list, _finishedDocuments, that BOMImported fills. The tempting alternative is to read ImportedDocuments after an interrupted run, since the success dialog already uses it. I do not know at which point the base class fills it, and it may well be assigned only once everything is through. Recording each document when its event arrives needs no such assumption. I add it before the balloon tip, so an exception from the link or balloon code cannot lose a document that is already imported.

The list must be empty at the start of each run, or a second import on the same instance would report documents from the first. Clearing it where the new cancellation token is set up covers that. The adding probably happens on the background worker, because the base import runs there, while the reading happens after ShowDialog has returned. The existing comment says the dialog closes only after DoWork has finished, so the two do not overlap and I see no need for a lock. That does assume the base class raises the event for one document at a time, which is worth checking.

The report opens directly after ShowDialog returns, on the thread that showed the progress dialog. I prefer this to opening it from the catch blocks, which run on the worker. It does mean that DoImportInternal returns only after the user has dismissed the report, in the cases where there is one. If nothing had finished, no report opens and a cancel stays as quiet as it is now.

Take a run that imports a part named Frame at DocumentUpdatedVersion 0 and is then canceled. Under the present lines the debug line is written, the method returns true and no dialog follows from it. Under the new lines a warning dialog titled "Export canceled" says "The export was canceled before it was complete. Already finished: 1 document created." with one row for Frame under "Part Number: ". The return value is still true. If another exception ends the same run, the title is "Export failed", the log file path is attached to the rows, and the return value is false as before.

Now take a successful run with Frame first and then Bolts, an "ItemsDocument" at version 3, with the state message "Done" and no logged problems. Today both rows carry "Part Number: " and the text is "Done! Click the links below to open your documents:". With the new lines Bolts gets "Catalog: ", and the text becomes "Done! 1 document created, 1 document updated. Click the links below to open your documents:". The warning variant gains the same sentence of counts after its remark about errors during export.

Both dialogs should build their rows the same way, so I replace GenerationImportedBoMExtLinks with BuildDocumentRows. It returns finished three-part rows, decides the label per document, and uses an empty link when no app URL is available. The "Name: " row already passes string.Empty as its link, so the dialog copes with such rows. It never returns null, which removes the fallback in ShowSuccessDialog. An empty import now yields "No documents imported" instead of an exception.

The created or updated wording sits inside BOMImported today. The counts need the same rule, so I move it into GetImportStatus and let the balloon call it too. SummarizeDocuments groups by that word; ordering by it puts created before updated, and a group that does not occur leaves no text.

The success callback must not fire for an interrupted run, since its name and its parameter description both promise success. I pass a null handler there and say so in the constructor documentation. closeEndDialogOnMouseClick does apply, because it speaks of the end dialog in general. The importers that the extractor program creates pass only the window handle, configuration, context and handler, so they keep the defaults and compile unchanged.

Two things remain to check in the base class. A Failed state probably opens its own error dialog, so a failed run may show that as well as the report; the report adds the document list, which makes this acceptable. Because a canceled run returns true, I also want to be sure no success state follows it. The tests should pin down that cancel and failure with one finished document each open one report, that neither does so with none, that a second run starts from an empty list, that mixed types get their own labels, that a missing API URL still yields named rows, and that the return values hold.

@@ -6,7 +6,9 @@
  * synchronization context and starts the base import on the dialog's background worker. State
  * changes raised on that worker are posted back through the captured context to update the dialog
  * or open the error and success dialogs. The check overrides keep the base result, but on failure
- * they cancel the import and show an error.
+ * they cancel the import and show an error. Every document the base importer reports as imported
+ * is remembered for the current run, so that a run which is cancelled or fails half-way ends with
+ * a dialog naming the documents that were already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         private bool closeEndDialogOnMouseClick;
 
         /// <summary>
+        /// Documents reported as imported during the current run, in the order of the reports. Each
+        /// DoImportInternal call starts with an empty list and reads it only after the progress
+        /// dialog has closed.
+        /// </summary>
+        private readonly List<SelsaRixDocument> _finishedDocuments = new List<SelsaRixDocument>();
+
+        /// <summary>
+        /// How the background part of an import ended
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
         /// Resolves the owner lazily. A zero handle is replaced once by the current process window
         /// handle and cached, then cast to WindowWrapper.
         /// </summary>
@@ -72,8 +91,8 @@
         /// <param name="configuration">Configuration for import parts</param>
         /// <param name="serializerContext">Exporter-specific settings for BOM serialization</param>
         /// <param name="extractorHandler">Callback for extract all raw informations about item</param>
-        /// <param name="onSuccessDialogShown">Event occured on shown dialog by success of export</param>
-        /// <param name="closeEndDialogOnMouseClick">close the end dialog on mouse click on it</param>
+        /// <param name="onSuccessDialogShown">Event occured on shown dialog by success of export, not by a canceled or failed one</param>
+        /// <param name="closeEndDialogOnMouseClick">close the end dialog on mouse click on it, however the import ended</param>
         public UIImporter(IntPtr hwnd, ConfigurationModel configuration, SerializerContext serializerContext, EntityExtractorDelegat extractorHandler, EventHandler onSuccessDialogShown = null, bool closeEndDialogOnMouseClick = false)
             : base(configuration, serializerContext, extractorHandler)
         {
@@ -213,6 +232,9 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken = _cancellationTokenSource.Token;
 
+            // Documents of an earlier run must not show up in the report of this one.
+            _finishedDocuments.Clear();
+
             _progressWindow = new ProgressDialog();           
 
             // The dialog starts at 0 of 100 with only the Cancel button available.
@@ -222,27 +244,28 @@
             _progressWindow.ShowCancelButton();
 
             // Captured by the DoWork lambda and read only after ShowDialog returns. The dialog
-            // closes only from RunWorkerCompleted, after DoWork has finished, so the flag is final
-            // by then.
-            bool importFailed = false;
+            // closes only from RunWorkerCompleted, after DoWork has finished, so the outcome is
+            // final by then.
+            var outcome = ImportOutcome.Completed;
 
             _progressWindow.BackgroundWorker.DoWork += (s, e) =>
             {
                 try
                 {
-                    // Runs off the UI thread. Cancellation ends the work quietly and other
-                    // exceptions are logged and mark the import failed; RunWorkerCompleted still
-                    // closes the dialog.
+                    // Runs off the UI thread. Cancellation and other exceptions are logged and
+                    // recorded as the outcome of the import; RunWorkerCompleted still closes the
+                    // dialog.
                     base.DoImportInternal();
                 }
                 catch (OperationCanceledException)
                 {
                     Log.Debug($"Import has been canceled");
+                    outcome = ImportOutcome.Canceled;
                 }
                 catch (Exception ex)
                 {
                     Log.Warn($"Failed to import document: {ex}");
-                    importFailed = true;
+                    outcome = ImportOutcome.Failed;
                 }
             };
 
@@ -272,9 +295,15 @@
             // Blocks the caller until the worker completes and the dialog is closed.
             _progressWindow.ShowDialog(ParentWindow);
 
-            // A cancelled import leaves importFailed false, so this returns true. Only other
-            // exceptions make it return false.
-            return !importFailed;
+            // The worker is done and the progress dialog is closed, so the report can be opened
+            // directly. Without any finished document there is nothing to report.
+            if (outcome != ImportOutcome.Completed && _finishedDocuments.Count > 0)
+            {
+                ShowInterruptedDialog(outcome);
+            }
+
+            // A cancelled import still returns true. Only other exceptions make it return false.
+            return outcome != ImportOutcome.Failed;
         }
 
         /// <summary>
@@ -335,9 +364,12 @@
 
         private void BOMImported(SelsaRixDocument bomDocument)
         {
-            // Version 0 means a new document: a document named "Frame" at version 0 yields "Frame
-            // created successfully", and at version 3 "Frame updated successfully".
-            var resultStatus = bomDocument.DocumentUpdatedVersion == 0 ? "created" : "updated";
+            // Recorded before the balloon is shown, so that a problem there cannot lose it.
+            _finishedDocuments.Add(bomDocument);
+
+            // A document named "Frame" at version 0 yields "Frame created successfully", and at
+            // version 3 "Frame updated successfully".
+            var resultStatus = GetImportStatus(bomDocument);
 
             var message = string.Format("{0} {1} successfully", bomDocument.Name, resultStatus);
 
@@ -355,15 +387,10 @@
 
         private void ShowSuccessDialog(string msg)
         {
-            // The label is chosen from the first imported document only: "ItemsDocument" gives
-            // "Catalog: ", and any other type gives "Part Number: ".
-            var bomLinkLabel = !string.Equals(ImportedDocuments.FirstOrDefault().DocumentType, "ItemsDocument") ? "Part Number: " : "Catalog: ";
-
-            // A null link list becomes an empty one. Each (name, url) pair gains the label as a
-            // third item.
-            var viewParams = (GenerationImportedBoMExtLinks(ImportedDocuments) ?? new List<Tuple<string, string>>()).Select(s => new Tuple<string, string, string>(s.Item1, s.Item2, bomLinkLabel)).ToList();
-
-            // Adds a name row with no link after the document links.
+            var viewParams = BuildDocumentRows(ImportedDocuments);
+            var summary = SummarizeDocuments(ImportedDocuments);
+
+            // Adds a name row with no link after the document rows.
             viewParams.Add(new Tuple<string, string, string>(ImportedDocumentsName, string.Empty, "Name: "));
 
             // Any warning, error or fatal log entry switches to the warning variant, which also
@@ -371,41 +398,91 @@
             if (Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount != 0)
             {
                 viewParams = Log.GetLogFilePath(viewParams);
-                var message = $"{msg}, but there are errors during export. Click the links below to open your documents:";
+                var message = $"{msg}, but there are errors during export. {summary}. Click the links below to open your documents:";
                 UIHelper.ShowMessage(ParentWindow, message, "Export completed with warning", EMessageBoxIcon.Warning, viewParams, null, _onSuccessDialogShown, closeEndDialogOnMouseClick);
             }
             else
             {
-                var message = $"{msg}! Click the links below to open your documents:";
+                var message = $"{msg}! {summary}. Click the links below to open your documents:";
                 UIHelper.ShowMessage(ParentWindow, message, "Export completed", EMessageBoxIcon.Information, viewParams, null, _onSuccessDialogShown, closeEndDialogOnMouseClick);
             }
         }
 
         /// <summary>
-        /// Returns null when the configuration, the API URL, the document list or the derived app
-        /// URL is missing. Otherwise it returns one (name, link) pair per document, in input order.
-        /// </summary>
-        private List<Tuple<string, string>> GenerationImportedBoMExtLinks(List<SelsaRixDocument> bomDocuments)
-        {
-            if (_configuration == null || string.IsNullOrEmpty(_configuration.UrlApi) || bomDocuments == null)
-            {
-                return null;
-            }
-
-            string appUrl = Utils.GetAppUrlByApiUrl(_configuration.UrlApi);
-            if (string.IsNullOrEmpty(appUrl))
-            {
-                return null;
-            }
-
-            var links = new List<Tuple<string, string>>();
+        /// Names the documents that were finished before the run was cancelled or failed. A failure
+        /// also attaches the log file path. The success callback is left out on purpose.
+        /// </summary>
+        private void ShowInterruptedDialog(ImportOutcome outcome)
+        {
+            var viewParams = BuildDocumentRows(_finishedDocuments);
+            var summary = SummarizeDocuments(_finishedDocuments);
+            EventHandler noCallback = null;
+
+            if (outcome == ImportOutcome.Failed)
+            {
+                viewParams = Log.GetLogFilePath(viewParams);
+                var message = $"The export failed before it was complete. Already finished: {summary}.";
+                UIHelper.ShowMessage(ParentWindow, message, "Export failed", EMessageBoxIcon.Error, viewParams, null, noCallback, closeEndDialogOnMouseClick);
+            }
+            else
+            {
+                var message = $"The export was canceled before it was complete. Already finished: {summary}.";
+                UIHelper.ShowMessage(ParentWindow, message, "Export canceled", EMessageBoxIcon.Warning, viewParams, null, noCallback, closeEndDialogOnMouseClick);
+            }
+        }
+
+        /// <summary>
+        /// Returns one (name, link, label) row per document, in input order, and an empty list when
+        /// there are no documents. The link is empty when the configuration, the API URL or the
+        /// derived app URL is missing.
+        /// </summary>
+        private List<Tuple<string, string, string>> BuildDocumentRows(List<SelsaRixDocument> bomDocuments)
+        {
+            var rows = new List<Tuple<string, string, string>>();
+            if (bomDocuments == null)
+            {
+                return rows;
+            }
+
+            string appUrl = string.IsNullOrEmpty(_configuration?.UrlApi) ? null : Utils.GetAppUrlByApiUrl(_configuration.UrlApi);
+
             foreach (var bom in bomDocuments)
             {
-                var link = Utils.PrepareBOMDocumentLink(appUrl, bom.Id, _configuration.BOMtype);
-                links.Add(new Tuple<string, string>(bom.Name, link));
-            }
-
-            return links;
+                var link = string.IsNullOrEmpty(appUrl) ? string.Empty : Utils.PrepareBOMDocumentLink(appUrl, bom.Id, _configuration.BOMtype);
+
+                // Chosen per document, because one import can hold catalogs next to parts.
+                var label = !string.Equals(bom.DocumentType, "ItemsDocument") ? "Part Number: " : "Catalog: ";
+                rows.Add(new Tuple<string, string, string>(bom.Name, link, label));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Version 0 means a new document, any other version an existing one that was updated.
+        /// </summary>
+        private static string GetImportStatus(SelsaRixDocument bomDocument)
+        {
+            return bomDocument.DocumentUpdatedVersion == 0 ? "created" : "updated";
+        }
+
+        /// <summary>
+        /// Counts the documents by status, for example "2 documents created, 1 document updated". A
+        /// status that does not occur is left out.
+        /// </summary>
+        private static string SummarizeDocuments(List<SelsaRixDocument> bomDocuments)
+        {
+            if (bomDocuments == null || bomDocuments.Count == 0)
+            {
+                return "No documents imported";
+            }
+
+            // Ordering by the status word puts "created" before "updated".
+            var counts = bomDocuments.GroupBy(GetImportStatus)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} {1} {2}", g.Count(), g.Count() == 1 ? "document" : "documents", g.Key));
+
+            return string.Join(", ", counts);
         }
 		
 		/// <summary>
